The Npass summary gives only a count and the limit. When it falls short, nobody can tell which responses were responsible: the packet entries are titled by message type alone, so several responses of one type look the same, and a packet with too few bits to judge lowers the count just as a real failure does. Let each packet entry state its position in the capture, and let the Npass summary name the packets that failed and, separately, those that could not be evaluated, grouped by message type. Verdicts, limits and entry titles stay as they are.

Each pass of the loop over `idata` creates a fresh entry titled `TD_1_9_6: Evaluate {idata[i].PacketType} message`. The title carries the message type and nothing else, so a capture with six `MPP_ACK` responses yields six entries with the same heading. The only way to know which one is the fourth is to count down the report, and that count is lost as soon as entries are filtered or quoted.

The Npass summary has the matching gap. Its description is a count and the formula `max( floor(Ntotal * 95%), 1 )`. Two quite different outcomes feed the same shortfall: a packet whose entry ends with `MPPResponsePass = False`, and a packet that is marked `NotCompleted` because too few bits were received. The first points at the transmitter, while the second may well point at the capture. The summary makes no distinction, although the code knows the difference at the moment it takes each branch.

So I want to remember the packet at those two branches and report both groups at the end. I keep two lists of number and type, filled where the failure and the too-few-bits case are already decided. The alternative is to look at `testresult.TestResult` once after the branches and sort packets by its value. That rests on how `UpdateTestResult` combines successive calls, which I would have to check first. Recording in the branch itself needs no such assumption, and it cannot disagree with the text written into the entry right beside it.

For numbering I use `i + 1`, because the CSV and eye image names end in the same number, so a packet named in the summary leads straight to its files. I put the number in the entry's description as `Packet 4 of 10` and leave the title alone. Titles are probably what reports and saved results are matched on, so altering them for readability is a poor trade. The description is already built by repeated `UpdateTestDesc` calls, which presumably accumulate, so one more call at the start fits the existing habit. It also means that if evaluation throws partway, the entry already says which packet it belongs to.

In the summary I build the whole sentence first and hand it over in a single `UpdateTestDesc` call, as happens today. The existing wording stays at the front, and the packet lists follow only when they have something in them. A run in which every packet passes therefore gives exactly the summary text it gives now, which matters if anyone compares reports.

Take ten packets, all `MPP_ACK`, where the fourth and seventh fail a limit and the rest pass. Today the summary begins `Npass Count: 8, Limit [` and ends after the formula. With the change the same text is followed by `. Failed packets: MPP_ACK #4, #7`. If the seventh has too few bits instead, the tail becomes `. Failed packets: MPP_ACK #4. Not evaluated: MPP_ACK #7`. The count is 8 in both cases, but the reader now knows whether to look at the signal or at the capture.

The lists must not depend on the summary failing. With twenty packets the formula asks for nineteen, so one bad response still lets Npass succeed, and that response is worth naming all the same. Mixed types need care too: I group by type in order of first appearance, so the numbers inside a group rise but the groups can interleave, as in `MPP_ACK #2, #5` followed by another type with `#3`. A packet lands in at most one list, since the two branches exclude each other.

A test should pin down four things: that an all-pass set leaves the Npass text unchanged, that a failed and an unevaluated packet land in their own groups, that a single failure among twenty is named while the verdict stays a pass, and that the numbers start at 1. It should also confirm that the pass count and both summary verdicts are the same as before for identical eye data, because only descriptions are meant to change.

@@ -196,6 +196,21 @@
 
 
         /// <summary>
+        /// Lists packet numbers grouped by message type, with the types in the order in which they
+        /// first appear.
+        /// </summary>
+        private static string FormatPacketNumbers(List<(int number, string packType)> lstPackets)
+        {
+            // Example: packets 2 and 5 of type MPP_ACK give "MPP_ACK #2, #5". A further type is
+            // separated from the one before it by a semicolon.
+            var lstGroups = lstPackets
+                .GroupBy(packet => packet.packType)
+                .Select(grp => $"{grp.Key} " + string.Join(", ", grp.Select(packet => $"#{packet.number}")));
+
+            return string.Join("; ", lstGroups);
+        }
+
+        /// <summary>
         /// Adds one entry per eye-data packet, then the Ntotal and Npass summaries, all to
         /// testObj's result object.
         /// </summary>
@@ -215,9 +230,17 @@
                 // Writing signal CSV files is off unless the configuration item is set, since the
                 // default passed is false.
                 bool bisEvalEyeScreenShot = FWAppObj.FWHost.ConfigurationFile.LoadCfgProperty(ConfigurationItem.EnableScreenshotEvaluation, false);
+
+                // Packets that do not count toward Npass, split by reason so that the summary can
+                // name them. The numbers start at 1, as in the CSV and eye image names.
+                var lstFailedPackets = new List<(int number, string packType)>();
+                var lstNotEvaluatedPackets = new List<(int number, string packType)>();
+
                 for (var i = 0; i < idata.Count; i++)
                 {
                     testresult = new QITestResult($"TD_1_9_6: Evaluate {idata[i].PacketType} message", 4);
+                    // Tells apart the entries of packets that share a message type.
+                    testresult.UpdateTestDesc($"Packet {i + 1} of {idata.Count}");
 
                     var firstSigData = idata[i];
                     if (bisEvalEyeScreenShot)
@@ -399,12 +422,14 @@
                         {
                             testresult.UpdateTestResult(TestResult.FAIL);
                             testresult.UpdateTestDesc($"MPPResponsePass = False");
+                            lstFailedPackets.Add((i + 1, $"{idata[i].PacketType}"));
                         }
                     }
                     else
                     {
                         testresult.UpdateTestResult(TestResult.NotCompleted);
                         testresult.UpdateTestDesc($"Unable to Plot Eye diagram, less number of bits received, Received Count:{qiEyeLane.BitList.Count}");
+                        lstNotEvaluatedPackets.Add((i + 1, $"{idata[i].PacketType}"));
                     }
 
                     // Each packet adds exactly one entry, whether it passed, failed or could not
@@ -435,7 +460,15 @@
                 else
                     maintesttestcount.UpdateTestResult(TestResult.FAIL);
 
-                maintesttestcount.UpdateTestDesc($"Npass Count: {lnPassCount}, Limit [Npass ≥ max( floor(Ntotal * 95%), 1 )]");
+                string strNpassDesc = $"Npass Count: {lnPassCount}, Limit [Npass ≥ max( floor(Ntotal * 95%), 1 )]";
+                // The packets are named even when the limit is met, because the 95% rule can let
+                // Npass succeed with a failed packet in the set.
+                if (lstFailedPackets.Count > 0)
+                    strNpassDesc += $". Failed packets: {FormatPacketNumbers(lstFailedPackets)}";
+                if (lstNotEvaluatedPackets.Count > 0)
+                    strNpassDesc += $". Not evaluated: {FormatPacketNumbers(lstNotEvaluatedPackets)}";
+
+                maintesttestcount.UpdateTestDesc(strNpassDesc);
                 testObj.TestResultObject.AddTest(maintesttestcount);
                 //---------------------------
             }
